Asking for building information while an information pop-up is already open puts a second pop-up on top of the first. The player then has to close each one, and a pop-up that has not drawn yet can show the wrong building, because all of them read the same session. We want a single information pop-up at a time. Asking again should bring the open one to the front and show the newly requested building, with nothing left over from the previous one and the list back at its starting position. Once it is closed, the next request must open a fresh pop-up, even within the same frame.

Create stores the building in CommonInfoSession and then always loads the prefab and instantiates it. Nothing asks whether an earlier pop-up is still on screen. Many building views call Create with their own data, so a second request while the first pop-up is open is easy to imagine, if only from a quick double tap, and each request leaves one more object to close.

Stacking is the visible half of the problem. The other half is the session: as the class summary says, the view renders on the next Update and reads the building from there, not from itself. Suppose a farm and then a barracks are passed to Create in one frame. Today that makes two pop-ups, and by the time either renders, the session holds the barracks, so both show the barracks and the farm's own pop-up is wrong. With one shared pop-up, the second call finds the first view, marks it dirty again, and a single render shows the barracks, which is what was asked for last.

The simplest remedy would be to destroy the old pop-up and instantiate another. I don't prefer it, because Destroy only takes effect at the end of the frame. For that frame two objects with the same name exist, and a lookup by name could land on the dying one. Any reference an earlier caller kept from Create would also go dead. Keeping the object and giving it new content avoids both, and the session and the dirty flag already provide most of the mechanism.

What the mechanism lacks is a render that can run twice. The barracks branch instantiates two render objects and attaches them to the list without remembering them. Rendering a barracks twice in the same view gives four of them, and switching from a barracks to a farm leaves two that don't belong there. So I keep the instantiated objects in m_pExtraRenders, and the branch goes through one helper that loads, attaches and records each of them. Barracks followed by barracks then ends with two, and barracks followed by farm ends with none.

The list data has the same weakness in a quieter form. dataProvider is assigned only when listdata has at least one entry, so a building with neither scale data nor privileges would inherit the previous building's rows. I don't want to alter that condition, since it also governs the first render. Instead ClearContent assigns an empty list before the new content goes in, and the final condition can stay as it is: with nothing to show, the list simply remains empty.

ClearContent runs only when m_bRendered is already set. On the very first render there is nothing to clear, and skipping it means a freshly opened pop-up takes the same path as today: attach the barracks renders if the type matches, then assign data if there is any. The flag is set right after the check, so it describes the view, not the building.

Destroy being deferred matters for the barracks renders too. If they were only destroyed, they would still be children of the list while the new content is attached and laid out in that same frame, and a layout that counts children could leave a gap. I therefore detach each one from the list before destroying it. Without a parent canvas it should not draw during the remainder of the frame.

The scroll position is a smaller leftover, but a player would notice it. The list sits under a Mask node, so it is probably moved by scrolling, and a pop-up reused after scrolling down would show the next building from the middle. Awake records the anchored position of the list and ClearContent puts it back. A pop-up that is opened fresh never goes through that step.

Closing needs care. OnCloseBtnClick destroys the game object, but until the frame ends the reference still compares as not null. A Create in that frame would adopt a pop-up that is about to vanish, and the player would see nothing. So the close handler drops the reference when it points at this view, and the next Create instantiates as usual. If the object goes away some other way, such as a scene change, Unity's null comparison covers it from the moment it is really destroyed. A pop-up that somebody has deactivated would never get an Update, so Create takes over only one that is active in the hierarchy.

A reused object also keeps its old place among its siblings, whereas a new instance lands at the end. If another view has opened in the meantime, the pop-up could end up behind it, so Create moves it to the last sibling position before marking it dirty. For callers the one difference is that Create may return a view it has returned before. A null building still throws before the session is written, so a bad call leaves the open pop-up alone.

One thing still has to be checked outside this class: that SimpleVList accepts an empty list and drops its old rows promptly when dataProvider is assigned again. The property name suggests it does, but the present code never hands it an empty list. If it kept old rows and reused them, the barracks renders might also come after the rows instead of before them on a second render, so that order deserves a look in the running game.

Tests should pin down these cases: two calls to Create without closing return the same view and leave one object, titled with the second building's name; a barracks shown twice has exactly two extra renders, and a farm after a barracks has none; a building with no scale data and no privileges after one that has both shows an empty list; and closing followed by Create in the same frame yields a different view that is still alive on the next frame.

@@ -1,16 +1,23 @@
 /*
  * Shows a building's information pop-up with its name, its function description and a list filled
  * with scale data and privilege texts for its type. Create stores the building in
- * CommonInfoSession, instantiates the prefab and flags the view as dirty. The next Update then
- * renders once, reading the building from the session, and barracks-type buildings get two extra
- * render objects under the list.
+ * CommonInfoSession, instantiates the prefab or takes over the pop-up that is still open, and
+ * flags the view as dirty. The next Update then renders once, reading the building from the
+ * session, and barracks-type buildings get two extra render objects under the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CommonInfoView : MonoBehaviour {
+    // The pop-up that Create hands out again while it is on screen.
+    private static CommonInfoView m_pOpenView;
+
     private SimpleVList m_pVList;
+    private Vector2 m_vListStartPos;
+    // Render objects attached to the list besides the ones it makes from its dataProvider.
+    private readonly List<GameObject> m_pExtraRenders = new List<GameObject>();
+    private bool m_bRendered;
 
     public CommonInfoView()
     {
@@ -28,12 +35,22 @@
         }
         CommonInfoSession.GetInstance.CreateSession(pBuildingVO);
 
+        // Only one pop-up is shown at a time, so an open one switches to the new building. An
+        // inactive one gets no Update and would never render, so it is not taken over.
+        if (m_pOpenView != null && m_pOpenView.gameObject.activeInHierarchy)
+        {
+            m_pOpenView.transform.SetAsLastSibling();
+            m_pOpenView.InitView();
+            return m_pOpenView;
+        }
+
         GameObject pObj = Resources.Load<GameObject>("ui/building/information/CommonInfoView");
         GameObject pViewGObj = Instantiate(pObj) as GameObject;
         CommonInfoView pRenderView = pViewGObj.GetComponent<CommonInfoView>();
         // Awake runs during Instantiate for an active prefab, so m_pVList is already found before
         // the first refresh.
         pRenderView.InitView();
+        m_pOpenView = pRenderView;
         return pRenderView;
     }
     public void InitView()
@@ -43,6 +60,7 @@
 
     void Awake () {
         m_pVList = this.transform.Find("MoreInformation/Mask/List").GetComponent<SimpleVList>();
+        m_vListStartPos = m_pVList.gameObject.GetComponent<RectTransform>().anchoredPosition;
         transform.Find("MoreInformation/CloseBtn").GetComponent<Button>().onClick.AddListener(
             () =>
             {
@@ -69,15 +87,17 @@
         transform.Find("MoreInformation/Head/Text").GetComponent<Text>().text = pBuildingVO.advancedVO.name;
         transform.Find("MoreInformation/Description/Text").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(pBuildingVO.advancedVO.id).funcdesc;
 
+        // After the first render the list still holds what the previous building put there.
+        if (m_bRendered)
+        {
+            ClearContent();
+        }
+        m_bRendered = true;
+
         if (type == ParamConfProxy.instance.GetIntParam("barracks_class"))
         {
-            GameObject pRenderObj = Instantiate(TResources.Load<GameObject>("ui/militaryfactories/MilitaryFactoriesInfoRender")) as GameObject;
-            // Passing false keeps the render's local layout when it is attached to the list,
-            // instead of keeping its world position.
-            pRenderObj.GetComponent<RectTransform>().SetParent(m_pVList.gameObject.GetComponent<RectTransform>(), false);
-
-            pRenderObj = Instantiate(TResources.Load<GameObject>("ui/militaryfactories/MilitaryFactoriesALLInfoRender")) as GameObject;
-            pRenderObj.GetComponent<RectTransform>().SetParent(m_pVList.gameObject.GetComponent<RectTransform>(), false);
+            AddExtraRender("ui/militaryfactories/MilitaryFactoriesInfoRender");
+            AddExtraRender("ui/militaryfactories/MilitaryFactoriesALLInfoRender");
         }
 
         List<System.Object> listdata = new List<object>();
@@ -98,8 +118,44 @@
         if (listdata.Count > 0) m_pVList.dataProvider = listdata;
     }
 
+    /// <summary>
+    /// Attaches a render object to the list and remembers it, so that ClearContent can remove it.
+    /// </summary>
+    private void AddExtraRender(string path)
+    {
+        GameObject pRenderObj = Instantiate(TResources.Load<GameObject>(path)) as GameObject;
+        // Passing false keeps the render's local layout when it is attached to the list,
+        // instead of keeping its world position.
+        pRenderObj.GetComponent<RectTransform>().SetParent(m_pVList.gameObject.GetComponent<RectTransform>(), false);
+        m_pExtraRenders.Add(pRenderObj);
+    }
+
+    /// <summary>
+    /// Empties the list and puts it back to its starting position.
+    /// </summary>
+    private void ClearContent()
+    {
+        foreach (GameObject pRenderObj in m_pExtraRenders)
+        {
+            // Destroy waits for the end of the frame, so the render is detached first and takes
+            // no room in the list while the new content is laid out.
+            pRenderObj.transform.SetParent(null, false);
+            GameObject.Destroy(pRenderObj);
+        }
+        m_pExtraRenders.Clear();
+
+        m_pVList.dataProvider = new List<System.Object>();
+        m_pVList.gameObject.GetComponent<RectTransform>().anchoredPosition = m_vListStartPos;
+    }
+
     protected virtual void OnCloseBtnClick()
     {
+        // The object lives on until the end of the frame, so it is given up here; a Create in the
+        // same frame must not take over a pop-up that is about to vanish.
+        if (m_pOpenView == this)
+        {
+            m_pOpenView = null;
+        }
         // Destroys the whole pop-up; the building stored in the session is not cleared here.
         GameObject.Destroy(gameObject);
     }
